In the vehicle registration window, when the owner search fails the operator just gets an empty list, the same as when no customer matches. They may then register a customer who already exists. Tell them the search failed and why, without a notice for every search while the fault lasts.

The handler assigned to janela.BuscarProprietarios awaits _dep.BuscarProprietarios and turns every exception except OutOfMemoryException into an empty list. The exception is caught and its message goes nowhere. From the operator's side, a failed read and a customer who does not exist are the same blank result, and the natural next step is probably to register the customer again. The empty list is still a sound return value, because the field needs something to show; what is missing is the explanation.

I keep the catch and the empty list, and show a notice through _dep.Avisar with TituloAtencao, so a test can observe it through the same injected dependency. Letting the exception escape would hand the problem to the window, which probably has no handling for it. The search probably runs repeatedly as the operator types, so one notice per failure would be unbearable. A local falhaAvisada limits it to the first failure of a run, and a successful search clears it, so a later fault is reported again. I set the flag before awaiting the notice, so a second search failing while the notice is open does not stack another one.

Suppose the operator types "silva" and the read throws with the message "database is locked". Under the present lines the result is an empty list and nothing else. Under the new ones the operator sees "Não foi possível buscar os clientes neste caixa: database is locked", focus goes back to Proprietario, and then the empty list is returned. If "silva s" fails next in the same way, only the empty list comes back. A search that succeeds with no matches shows no notice in either case.

A search can also finish after the window has been closed, and a closed window cannot own a dialog, so the notice is skipped unless janela.IsVisible. A test therefore has to show the window first. It should pin down one notice for two consecutive failures, a second notice after failure, success and failure, no notice for a successful empty result, and an empty list on every failure. OrdemServicoOrquestrador calls the static AbrirAsync, whose signature and returned vehicle are not affected by this.

@@ -82,11 +82,19 @@
       PodeCadastrarCliente = _dep.CadastrarCliente is not null
     };
     var janela = new CadVeiculoWindow { DataContext = vm };
+    // Um aviso por sequência de falhas, para não abrir uma caixa a cada busca enquanto o erro durar.
+    var falhaAvisada = false;
     janela.BuscarProprietarios = async texto => {
       try {
-        return await _dep.BuscarProprietarios(texto);
+        var achados = await _dep.BuscarProprietarios(texto);
+        falhaAvisada = false;
+        return achados;
       } catch (Exception ex) when (ex is not OutOfMemoryException) {
-        // Falha na busca vira lista vazia.
+        // Falha na busca vira lista vazia, com aviso para não parecer cliente sem cadastro.
+        if (!falhaAvisada) {
+          falhaAvisada = true;
+          await AvisarFalhaNaBuscaAsync(janela, ex);
+        }
         return [];
       }
     };
@@ -106,6 +114,17 @@
     // Returns the value passed to Close, which is null when the window is closed without
     // registering.
     return await DialogoModal.MostrarAsync<VeiculoOficina?>(janela, dono);
+  }
+
+  /// <summary>Avisa que a busca de proprietário falhou e devolve o foco ao campo.</summary>
+  private async Task AvisarFalhaNaBuscaAsync(CadVeiculoWindow janela, Exception erro) {
+    // A busca pode terminar depois de a janela fechar, e aí não há onde mostrar o aviso.
+    if (!janela.IsVisible) {
+      return;
+    }
+
+    await _dep.Avisar(janela, "Não foi possível buscar os clientes neste caixa: " + erro.Message, TituloAtencao);
+    janela.Focar(CampoCadVeiculo.Proprietario);
   }
 
   /// <summary>O clique em Cadastrar do rodapé. internal para o teste puxar o botão sem achar o controle do Avalonia.</summary>
